Every sound the mod plays through its positional helper is the same clip at the same pitch every time. Placing several photos in a row or repeating a cauldron effect sounds mechanical. The bundle already names its clips with numbered takes such as vm_magic_5 and vm_bookPlace2, but nothing can treat those takes as a set.

What I want is a way to play "one of this family of clips" by its base name, with a slight random pitch spread. Existing calls that name an exact clip must sound exactly as they do now.

Today `PlayAt` looks up one clip by its exact asset name through `Sound`. It spawns a temporary `vm_sfx` object, configures it with `Setup3D` and plays the clip once at the caller's volume times `Plugin.Volume`. The object is destroyed `c.length + 0.2f` seconds later. The source's pitch is never touched, so it stays at Unity's default of 1. `LoadBundle` fills `s_sounds` keyed by the clip's name and nothing else, so the only way to reach a clip is its full name.

The naming of the bundle's clips points to what is missing. Callers ask for `vm_magic_5` and `vm_bookPlace2`, which are clearly numbered takes of a family. A caller that wants variety would have to know every number in advance and pick one itself. Even then, every take would play at the same pitch. That repetition is the weakness: the helper exists to make mod sounds behave like vanilla effects, and vanilla effects usually vary.

I group the clips once, at load time, by their name with the trailing number removed. Right after `LoadBundle` fills `s_sounds`, I walk its values and derive a group name for each clip. A new dictionary, `s_soundGroups`, maps that group name to a list of clips. I clear it first, so a second `LoadBundle` does not double the lists. Walking `s_sounds.Values` instead of the raw `LoadAllAssets` result keeps the grouping consistent with the existing "last one wins" rule for duplicate names.

The group name comes from a small helper, `GroupName`. It cuts all trailing digits and then at most one `_` or `-`. So `vm_magic_5` becomes `vm_magic` and `vm_bookPlace2` becomes `vm_bookPlace`. A name with no trailing digits returns null, and so does a name that would be left empty, such as `123`. Those clips are not grouped, since they are single sounds with no siblings. A family with only one numbered take still forms a group of one, which is harmless.

On top of that I add a public `SoundVariant(group)` that picks uniformly from the group's list. If the name is not a group, it falls back to `Sound`, so an exact clip name still resolves. One edge case matters here. If the bundle held both `vm_magic` and `vm_magic_1`, asking `SoundVariant` for `vm_magic` would return the group rather than the plain clip. I think that is the right reading of a base name, and `Sound` still reaches the exact clip.

For pitch, `PlayAt` gains a trailing optional `pitchJitter` that defaults to 0. Both existing call shapes, the three-argument call with `vm_magic_5` and the four-argument call with `vm_bookPlace2` and 12, still compile and bind to the same meaning. With a jitter of 0 the source's pitch is set to exactly 1 and the destroy delay is `c.length / 1 + 0.2f`. Existing sounds are therefore unchanged: a 1.5 s clip is still destroyed at 1.7 s, exactly as now. The shared body moves into a private `PlayClipAt` that takes an already resolved clip. A new `PlayVariantAt(group, pos, vol, maxDist, pitchJitter)` feeds it from `SoundVariant` and uses a default jitter of 0.05.

The destroy delay needs to change with the pitch. A one-shot at pitch p takes `length / p` seconds, so at 0.95 a 1 s clip runs about 1.053 s. Keeping the old `length + 0.2` delay would still usually cover that, but a larger jitter could cut the tail off. Dividing by the pitch keeps the existing 0.2 s safety margin for every pitch. To keep that division finite, the drawn pitch is floored at 0.1, and it is only drawn at all when the jitter is positive. A negative jitter therefore behaves like 0.

Take `PlayVariantAt("vm_bookPlace", pos, 0.7f)` as an example. Suppose the bundle has `vm_bookPlace1` and `vm_bookPlace2`. Either take is chosen with equal chance, the pitch lands somewhere in 0.95 to 1.05, and the volume is still 0.7 times `Plugin.Volume`. By contrast, `PlayAt("vm_bookPlace2", pos, .7f, 12f)` plays that exact take at pitch 1, as it does today. `PlayVariantAt("vm_develop", …)` on a name with no digits finds no group, falls back to the exact clip, and still gets the 0.05 spread. An unknown name returns silently, as `PlayAt` does now.

For the randomness I use a separate unseeded `System.Random`, `s_soundRng`. The noise and frost builders deliberately use fixed seeds (77 and 5) so their textures are reproducible. Sharing one of those generators, or seeding this one, would defeat the point of variation. I stay with `System.Random` rather than Unity's global random so I don't disturb any other code that relies on that state. The sound helpers run from game callbacks on the main thread, so one shared instance is fine.

I considered other approaches. One is a per-call list of clip names, in the style of `PlayVanillaFx`'s fallback array. That pushes the knowledge of every take onto each caller and goes stale whenever the bundle gains a take. Another is to make `PlayAt` itself strip the number and randomise, but that would silently change the exact-clip calls that exist today. Grouping by name at load time reads the bundle's own convention once and leaves `PlayAt` alone.

`Setup3D` and `SetMixer` stay as they are. The variant path goes through the same `Setup3D` call inside the shared body, so it gets the mixer group and linear falloff like everything else. The doc comment on `PlayAt` needs updating to describe the new jitter parameter and the pitch-scaled lifetime.

A test should pin down several things. `GroupName` maps `vm_magic_5` to `vm_magic`, `vm_bookPlace2` to `vm_bookPlace`, `a-12` to `a`, a digit-free name to null and `123` to null. `SoundVariant` falls back to `Sound` for a non-group name. With a jitter of 0, the source pitch is 1 and the lifetime equals the old `length + 0.2`. With a jitter of 0.05, the pitch always stays within 0.95 to 1.05.

@@ -45,6 +45,16 @@
         /// </summary>
         private static readonly Dictionary<string, AudioClip> s_sounds = new Dictionary<string, AudioClip>();
         /// <summary>
+        /// Clips grouped by their name with the trailing number and one separator cut off, so
+        /// "vm_magic_5" and "vm_magic_2" both land under "vm_magic". Filled by LoadBundle.
+        /// </summary>
+        private static readonly Dictionary<string, List<AudioClip>> s_soundGroups = new Dictionary<string, List<AudioClip>>();
+        /// <summary>
+        /// Unseeded on purpose: unlike the noise and frost textures, sound variation should
+        /// differ from run to run.
+        /// </summary>
+        private static readonly System.Random s_soundRng = new System.Random();
+        /// <summary>
         /// Keyed by slot name, which is the material name used in the bundle's models.
         /// </summary>
         private static readonly Dictionary<string, Material> s_mats = new Dictionary<string, Material>();
@@ -55,6 +65,20 @@
         /// Identity until BuildMirror replaces it with the result of TorchGrip.
         /// </summary>
         public static Quaternion HandBase { get; private set; } = Quaternion.identity;
+
+        /// <summary>
+        /// Cuts trailing digits and then one trailing '_' or '-' from a clip name, so
+        /// "vm_bookPlace2" gives "vm_bookPlace". Returns null when the name has no trailing digits
+        /// or nothing is left, because such a clip is not one take of a family.
+        /// </summary>
+        private static string GroupName(string n)
+        {
+            int end = n.Length;
+            while (end > 0 && char.IsDigit(n[end - 1])) end--;
+            if (end == n.Length) return null;
+            if (end > 0 && (n[end - 1] == '_' || n[end - 1] == '-')) end--;
+            return end > 0 ? n.Substring(0, end) : null;
+        }
 
         /// <summary>
         /// Expects a file named "volvamirror" in dir. Returns false and logs an error if the file
@@ -70,6 +94,16 @@
             // instead of throwing, so the last one loaded wins.
             foreach (AudioClip c in s_bundle.LoadAllAssets<AudioClip>()) s_sounds[c.name] = c;
             foreach (Sprite s in s_bundle.LoadAllAssets<Sprite>()) s_icons[s.name] = s;
+            // Grouping reads the finished dictionary, so it follows the same last-one-wins rule.
+            s_soundGroups.Clear();
+            foreach (AudioClip c in s_sounds.Values)
+            {
+                string g = GroupName(c.name);
+                if (g == null) continue;
+                if (!s_soundGroups.TryGetValue(g, out List<AudioClip> list))
+                    s_soundGroups[g] = list = new List<AudioClip>();
+                list.Add(c);
+            }
             Plugin.Log.LogInfo("Bundle loaded: " + s_sounds.Count + " sounds, " + s_icons.Count + " icons");
             return true;
         }
@@ -79,6 +113,18 @@
         /// default.
         /// </summary>
         public static AudioClip Sound(string n) { s_sounds.TryGetValue(n, out AudioClip c); return c; }
+
+        /// <summary>
+        /// Picks one clip at random from a variant group such as "vm_magic". A name that is not a
+        /// group is looked up as a plain clip instead, so an exact name still works. Returns null
+        /// when neither exists.
+        /// </summary>
+        public static AudioClip SoundVariant(string group)
+        {
+            if (s_soundGroups.TryGetValue(group, out List<AudioClip> list) && list.Count > 0)
+                return list[s_soundRng.Next(list.Count)];
+            return Sound(group);
+        }
 
         // spatial audio through the Sound mixer, so the settings sliders steer
         // our sounds like every vanilla effect
@@ -108,18 +154,38 @@
         /// <summary>
         /// Returns silently if the clip is not in the bundle. The volume is scaled by the
         /// Plugin.Volume setting, so with vol 0.8 and the setting at 0.5 the clip plays at 0.4.
-        /// </summary>
-        public static void PlayAt(string clip, Vector3 pos, float vol, float maxDist = 12f)
-        {
-            AudioClip c = Sound(clip);
+        /// A positive pitchJitter spreads the pitch uniformly by up to that much either way; the
+        /// default 0 plays at pitch 1.
+        /// </summary>
+        public static void PlayAt(string clip, Vector3 pos, float vol, float maxDist = 12f, float pitchJitter = 0f)
+        {
+            PlayClipAt(Sound(clip), pos, vol, maxDist, pitchJitter);
+        }
+
+        /// <summary>
+        /// Like PlayAt, but plays a random take of a variant group, so "vm_bookPlace" may give
+        /// "vm_bookPlace1" or "vm_bookPlace2", with a slight pitch spread by default.
+        /// </summary>
+        public static void PlayVariantAt(string group, Vector3 pos, float vol, float maxDist = 12f, float pitchJitter = 0.05f)
+        {
+            PlayClipAt(SoundVariant(group), pos, vol, maxDist, pitchJitter);
+        }
+
+        private static void PlayClipAt(AudioClip c, Vector3 pos, float vol, float maxDist, float pitchJitter)
+        {
             if (!c) return;
             var go = new GameObject("vm_sfx") { transform = { position = pos } };
             var a = go.AddComponent<AudioSource>();
             Setup3D(a, maxDist);
+            // The floor of 0.1 keeps the lifetime below finite for any jitter.
+            float pitch = pitchJitter > 0f
+                ? Mathf.Max(0.1f, 1f + ((float)s_soundRng.NextDouble() * 2f - 1f) * pitchJitter)
+                : 1f;
+            a.pitch = pitch;
             a.PlayOneShot(c, vol * Plugin.Volume.Value);
-            // The temporary object outlives the clip by 0.2 s, so the one-shot is not cut off when
-            // it is destroyed.
-            UnityEngine.Object.Destroy(go, c.length + 0.2f);
+            // A clip at pitch p lasts length / p. The temporary object outlives it by 0.2 s, so
+            // the one-shot is not cut off when it is destroyed.
+            UnityEngine.Object.Destroy(go, c.length / pitch + 0.2f);
         }
 
         /// <summary>
